Several date, flag and number columns in the typed rows may hold no value: the update time of products and thumbnails, the star, recommend flag and overtime of product infos, and the success and time of a blog visit. Reading an empty one throws. Yet only the star has a typed way to ask first, and none has a typed way to be emptied again, so callers fall back on column names in strings. Give each of these columns a typed null test and a typed way to clear it, following the existing IsStarNull naming. Existing getters and setters must behave as before.

The rows wrap each column in a typed property, and for the string and byte array columns that is enough. A DBNull reads as null, and assigning null goes through Set, where value ?? DBNull.Value writes the empty value back. For DateTime, bool and int columns neither half works. The getter has no spare value to stand for empty, so it throws, and the setter takes a type that can never be null, so it can only ever store something. The comment in Set says as much.

That would not matter if these columns were always filled, but some of them allow DBNull. VisitingSuccess and VisitingTime are declared without the false argument that IsVisited carries, and the comments on the product UpdateTime and on ReCommand and OverTime say that they may be empty too. Star is the only value column among these with its own test, IsStarNull. For ReCommand and OverTime the comment sends the reader to DataRow.IsNull with the column name, and the visit table does the same. That works, but a misspelt name in a string only fails when the line runs, which is what typed rows are meant to prevent.

Two examples show the gap. Take a visit row whose VisitingTime is DBNull: row.VisitingTime throws, and the only question I can ask first is row.IsNull("VisitingTime"). With the new member, row.IsVisitingTimeNull() returns true and the caller can skip the read. Now take an info row with Star at 3. Assigning 0 stores 0, so IsStarNull still returns false, and the row still looks rated. After SetStarNull the column holds DBNull, IsStarNull returns true, and reading Star throws just as it does for any empty value.

I consider making the properties nullable instead, so that row.Star is an int? and null does both jobs. It reads well, but it changes the type that every present reader gets. Code that assigns row.Star to an int stops compiling, and code that relies on the throw quietly loses it. Returning a default such as 0 or DateTime.MinValue is worse, because an empty value then passes for a real one. Pairs of IsXxxNull and SetXxxNull methods add to the rows without touching any property, and they match the names already there for ThumbnailUrl, Star and ImageData.

The clearing methods need no new helper. Passing null to Set takes the same path a null string takes today, so there stays one place that writes DBNull. The remark there about value-type setters remains true, since it speaks of setters, but I want it to mention these methods as well, because they are now the reason a null can arrive for a value column. The tests call DataRow.IsNull, exactly as IsStarNull does.

I keep the pairs to value columns that may be empty. IsVisited rejects DBNull, so a method to clear it would only offer a failure. Message, Price and the other strings can already be compared with null and assigned null. SetStarNull deserves a word of its own: an empty Star marks a product without extended info, so someone may expect it to wipe the neighbouring columns. It clears Star alone, and its comment should say so.

The remaining work is in the comments. The one on ReCommand says there is no null test of its own, which becomes false, and the one in the visit table points to DataRow.IsNull when a typed test now exists. Both should name the new methods, and so should the remark on the product UpdateTime. Callers that fetch rows through Rows.Find or NewBlogVisitRecodeRow keep compiling, because nothing they use changes. A cleared value reaches the database through the table adapters, which probably pass DBNull on as they must for rows never filled in; that still has to be checked.

A test should go through all seven columns, because the likeliest mistake is a method carrying the wrong column name. For each one it sets a value, expects the null test to be false, clears it, expects true, and expects the getter to throw. It should also fill a whole info row, clear Star, and check that ReCommand, Price and OverTime keep their values. Assigning a new value after clearing should make the null test false again.

@@ -136,6 +136,7 @@
             {
                 // A null string or byte array clears the column to DBNull; value-type setters
                 // always store a value, since a boxed int, bool, long or DateTime is never null.
+                // The SetXxxNull methods of the rows pass null here to clear such a column.
                 this[column] = value ?? DBNull.Value;
             }
         }
@@ -190,7 +191,7 @@
             public string ThumbnailUrl { get { return Get<string>("ThumbnailUrl"); } set { Set("ThumbnailUrl", value); } }
             /// <summary>
             /// UpdateTime may be DBNull, and then this getter throws rather than returning a
-            /// default date.
+            /// default date; call IsUpdateTimeNull first.
             /// </summary>
             public DateTime UpdateTime { get { return Get<DateTime>("UpdateTime"); } set { Set("UpdateTime", value); } }
             /// <summary>
@@ -198,6 +199,11 @@
             /// to null.
             /// </summary>
             public bool IsThumbnailUrlNull() { return IsNull("ThumbnailUrl"); }
+            public bool IsUpdateTimeNull() { return IsNull("UpdateTime"); }
+            /// <summary>
+            /// Clears the column to DBNull, which the DateTime setter cannot do.
+            /// </summary>
+            public void SetUpdateTimeNull() { Set("UpdateTime", null); }
         }
 
         public class AliProductInfosDataTable : TypedDataTable<AliProductInfosRow>
@@ -238,13 +244,25 @@
             /// </summary>
             public int Star { get { return Get<int>("Star"); } set { Set("Star", value); } }
             /// <summary>
-            /// ReCommand and OverTime have no null test of their own; DataRow.IsNull with the
-            /// column name answers it before reading them.
+            /// ReCommand and OverTime throw on DBNull just as Star does, so call IsReCommandNull
+            /// or IsOverTimeNull before reading them.
             /// </summary>
             public bool ReCommand { get { return Get<bool>("ReCommand"); } set { Set("ReCommand", value); } }
             public string Price { get { return Get<string>("Price"); } set { Set("Price", value); } }
             public DateTime OverTime { get { return Get<DateTime>("OverTime"); } set { Set("OverTime", value); } }
             public bool IsStarNull() { return IsNull("Star"); }
+            public bool IsReCommandNull() { return IsNull("ReCommand"); }
+            public bool IsOverTimeNull() { return IsNull("OverTime"); }
+            /// <summary>
+            /// A null Star marks a product without extended info. Only Star is cleared here;
+            /// SubClass, ReCommand, Price and OverTime keep their values.
+            /// </summary>
+            public void SetStarNull() { Set("Star", null); }
+            /// <summary>
+            /// Clears the column to DBNull, which is not the same as storing false.
+            /// </summary>
+            public void SetReCommandNull() { Set("ReCommand", null); }
+            public void SetOverTimeNull() { Set("OverTime", null); }
         }
 
         public class ReporstPlanDataTable : TypedDataTable<ReporstPlanRow>
@@ -315,6 +333,11 @@
             public byte[] ImageData { get { return Get<byte[]>("ImageData"); } set { Set("ImageData", value); } }
             public DateTime UpdateTime { get { return Get<DateTime>("UpdateTime"); } set { Set("UpdateTime", value); } }
             public bool IsImageDataNull() { return IsNull("ImageData"); }
+            /// <summary>
+            /// UpdateTime throws on DBNull, so test it with this before reading the date.
+            /// </summary>
+            public bool IsUpdateTimeNull() { return IsNull("UpdateTime"); }
+            public void SetUpdateTimeNull() { Set("UpdateTime", null); }
         }
 
         public class RepostHistoryDataTable : TypedDataTable<RepostHistoryRow>
@@ -405,7 +428,7 @@
                 AddColumn("Account", typeof(string), false);
                 AddColumn("IsVisited", typeof(bool), false);
                 // VisitingSuccess and VisitingTime may be DBNull and their getters then throw, so
-                // test them with DataRow.IsNull first.
+                // call IsVisitingSuccessNull or IsVisitingTimeNull first.
                 AddColumn("VisitingSuccess", typeof(bool));
                 AddColumn("VisitingTime", typeof(DateTime));
                 AddColumn("Message", typeof(string));
@@ -429,6 +452,14 @@
             public bool VisitingSuccess { get { return Get<bool>("VisitingSuccess"); } set { Set("VisitingSuccess", value); } }
             public DateTime VisitingTime { get { return Get<DateTime>("VisitingTime"); } set { Set("VisitingTime", value); } }
             public string Message { get { return Get<string>("Message"); } set { Set("Message", value); } }
+            public bool IsVisitingSuccessNull() { return IsNull("VisitingSuccess"); }
+            public bool IsVisitingTimeNull() { return IsNull("VisitingTime"); }
+            /// <summary>
+            /// Clears the column to DBNull, which is not the same as storing false. IsVisited and
+            /// VisitingTime keep their values.
+            /// </summary>
+            public void SetVisitingSuccessNull() { Set("VisitingSuccess", null); }
+            public void SetVisitingTimeNull() { Set("VisitingTime", null); }
         }
     }
 }
